Randomizing the pitch does nothing on an object whose AudioSource was added after it woke up. Every play and stop call looks the AudioSource up again when it has none cached. The pitch call alone only checks the cached reference and silently returns. A sound player that gets its AudioSource late therefore plays its first sounds at the default pitch, even though the caller asked for a random one. Randomizing the pitch should find a late-added AudioSource the same way the play calls do, and only do nothing when the object truly has none.

Every public method that touches the AudioSource needs the `source` field. `Awake` fills it once with `GetComponent<AudioSource>()`. Four methods repeat a recovery block whenever the field is null: `PlayAudioClip`, `PlaySpecificClip`, `PlayClip` and `StopClip`. They call `GetComponent<AudioSource>()`, return if that yields null, and otherwise call it a second time to store the result. Each copy is commented as fixing the reference for an object that has just spawned, and the block in `PlayAudioClip` says so outright. The lookup is lazy so that a component added after `Awake` is still found.

`RandomizePitch` is the exception. It checks `source == null` and returns, and never looks again. Its comment documents this: the pitch stays unchanged until `Awake` or a play call has set the source. The limitation is written down, but it is still a bug in the class's own contract. The whole point of the lazy lookup is that callers need not care when the AudioSource appears. `RandomizePitch` breaks that promise.

Here is how it shows up. `PlayerSound` derives from this class, calls `RandomizePitch()`, and probably plays its walking, picking or throwing sounds right after through `PlayRandomClipFromList`. Take a player object that wakes up without an AudioSource, so `Awake` stores null, and gets one added later. On the first footstep, `RandomizePitch` sees null and returns, so the pitch stays at the AudioSource default of 1. `PlayRandomClipFromList` then goes through `PlaySpecificClip`, which does find the new component, caches it, and plays the clip at pitch 1. Only from the second footstep on, with the field now set, does the pitch vary between 0.5 and 1.5. After the fix, the first `RandomizePitch` call itself finds the component, caches it, and sets the pitch to `1 + Random.Range(-0.5f, 0.5f)`. The first footstep is randomized like all the others.

The obvious patch is a fifth copy of the recovery block inside `RandomizePitch`. I would rather not. The four copies are identical, and each calls `GetComponent` twice where once is enough. The drift that caused this bug came from one method not sharing the others' lookup. I will move the lookup into one private helper. It assigns `source` from `GetComponent<AudioSource>()` when the field is null and returns whether a source is now available. All five methods then open with the same one-line guard that returns when the helper reports no source. `RandomizePitch` gets the same behaviour as the play methods because it runs the same code. Any later change to how the source is found then reaches every caller at once.

The helper must keep the existing semantics exactly. The play and stop methods look again only when `source == null`. They cache whatever they find and do nothing if nothing is there. Unity's overloaded null comparison also treats a destroyed AudioSource as null, so today a destroyed, cached component leads to a fresh lookup. The helper keeps this by testing `source == null` before the lookup and `source != null` after it. Calling `GetComponent` once instead of twice returns the same component, so nothing changes for callers except the saved call.

I will leave `Awake` as it is. It still primes the field eagerly, and the helper only matters when that early lookup found nothing or the component has since been destroyed. I will place the helper just above `Awake` with a short comment that explains the lazy lookup, since that reasoning now lives in one spot. The comment in `PlayAudioClip` about lazy resolution stays true and stays above the new guard. The comments on the four copies, "If it has no AudioSource to play" and "Fix the reference if the object has just spawned", go away with the blocks, because the helper's comment covers both points. The comment in `RandomizePitch` becomes false and must be rewritten. It will say that the method, like the play methods, looks the source up again, so a component added after `Awake` still gets a random pitch. The note about the 0.5 to 1.5 range stays, since the formula does not change.

I will not change anything else. The 50-unit distance cull against `Camera.main` in the two one-shot methods stays. So do the bounds check and warning text in `PlayAudioClip`, the random volume factor of 0.8 to 0.9 times `SFXOptions.sfxVolume`, the skip-if-playing check in `PlayClip`, and the pause-instead-of-stop behaviour of `StopClip`. Those belong to other concerns and the task does not ask about them. The new helper is private, so no subclass or caller name is touched. `PlayRandomClip`, `PlayRandomClipInRange` and `PlayRandomClipFromList` reach the source only through the methods I am changing, so they pick up the shared lookup automatically.

Edge cases: with no AudioSource at all, every method still returns quietly, as now, and `RandomizePitch` still does nothing. With the component present from the start, `Awake` sets the field, the helper returns true at once without a lookup, and behaviour is unchanged. If the component is removed and another added later, the helper finds the new one in every method, where before only the play and stop methods did.

For a test, I would create a GameObject without an AudioSource and add the component, or the subclass of it, so `Awake` runs with nothing to find. Then I would add an AudioSource and call `RandomizePitch` once. The test checks that the AudioSource's pitch now lies between 0.5 and 1.5, with a fixed random seed so it differs from 1. A second case checks that `RandomizePitch` on an object that never gets an AudioSource throws nothing. A third checks that `PlayClip` and `StopClip` still start and pause a late-added source as before.

@@ -9,12 +9,9 @@
     public AudioClip[] AudioClips { get { return this.audioClips; } }
 
     public void PlayAudioClip(int songNumber) {
-        if (source == null) {
-            // Resolves the AudioSource lazily, so a component added after Awake is still found.
-            // Without a source the call does nothing.
-            if (gameObject.GetComponent<AudioSource>() == null) { return; } //If it has no AudioSource to play
-            source = gameObject.GetComponent<AudioSource>(); // Fix the reference if the object has just spawned.
-        }
+        // Resolves the AudioSource lazily, so a component added after Awake is still found.
+        // Without a source the call does nothing.
+        if (!ResolveSource()) { return; }
 
         // Sounds more than 50 units from the main camera are skipped. This needs an object tagged
         // MainCamera.
@@ -41,10 +38,7 @@
     }
 
     public void PlaySpecificClip(AudioClip clip) {
-        if (source == null) {
-            if (gameObject.GetComponent<AudioSource>() == null) { return; } //If it has no AudioSource to play
-            source = gameObject.GetComponent<AudioSource>(); // Fix the reference if the object has just spawned.
-        }
+        if (!ResolveSource()) { return; }
 
         if (Vector3.Distance(this.transform.position, Camera.main.transform.position) > 50) { return; }
 
@@ -57,10 +51,7 @@
     }
 
     public void PlayClip() {
-        if (source == null) {
-            if (gameObject.GetComponent<AudioSource>() == null) { return; } //If it has no AudioSource to play
-            source = gameObject.GetComponent<AudioSource>(); // Fix the reference if the object has just spawned.
-        }
+        if (!ResolveSource()) { return; }
         if (!source.isPlaying) {
             // Does nothing while a clip is already playing, so calling this every frame does not
             // restart it.
@@ -69,10 +60,7 @@
     }
 
     public void StopClip() {
-        if (source == null) {
-            if (gameObject.GetComponent<AudioSource>() == null) { return; } //If it has no AudioSource to play
-            source = gameObject.GetComponent<AudioSource>(); // Fix the reference if the object has just spawned.
-        }
+        if (!ResolveSource()) { return; }
         if (source.isPlaying) {
             // Pauses the clip instead of stopping it, so PlayClip resumes where it left off.
             source.Pause();
@@ -84,11 +72,21 @@
     }
 
     public void RandomizePitch() {
-        // Unlike the play methods, this does not look the source up again, so the pitch stays
-        // unchanged until Awake or a play call has set the source.
-        if (source == null) { return; }
+        // Like the play methods, this looks the source up again if it is missing, so a component
+        // added after Awake still gets a random pitch.
+        if (!ResolveSource()) { return; }
         // The pitch is drawn from 0.5 to 1.5.
         source.pitch = 1 + Random.Range(-0.5f, 0.5f);
+    }
+
+    // Looks the AudioSource up again when the cached reference is missing, so a component added
+    // after Awake (for example on an object that has just spawned) is still found.
+    // Returns false when the object has no AudioSource to play.
+    private bool ResolveSource() {
+        if (source == null) {
+            source = gameObject.GetComponent<AudioSource>();
+        }
+        return source != null;
     }
 
     void Awake() {
